Assigning IDProveedor or IDBanco directly on a cheque leaves the old Proveedor or Banco object attached, so the cheque names one supplier or bank by ID and holds another. After such an assignment a mismatched object should read as null, with change notification, while the new ID stays.

The IDProveedor and IDBanco setters record the old ID, store the new one and raise OnPropertyChanged. Neither looks at the related object the cheque may already hold. The comment in the Proveedor setter even says that setting IDProveedor directly does not change which object is held. The other direction does work: assigning Proveedor copies its ID into IDProveedor. So only a direct ID assignment can split the pair. That path is in real use, because the purchasing code assigns both IDs on a cheque that it may just have fetched from the context.

Take a cheque holding a supplier whose ID is 5, with IDProveedor at 5. Today, setting IDProveedor to 8 stores 8, yet Proveedor still returns supplier 5. With the change, IDProveedor is 8 and Proveedor is null until the right supplier is assigned or loaded. Setting IDProveedor to null behaves the same way, since comparing 5 with a null value counts as different. The bank pair follows the same rule.

I clear the backing field instead of assigning null through the Proveedor property. That property writes null into IDProveedor when it receives null, which would wipe out the ID just stored. I still record the outgoing object under its property name, as the Proveedor setter does, and raise its navigation notification. The new ID is stored before the check and the object is dropped before OnPropertyChanged, so a subscriber told about the ID already sees a consistent pair. Looking up the matching object is not something the entity can do with only an ID, so null is the honest result.

Assigning Proveedor itself is safe: its field is set before the ID is copied, so the check finds equal IDs and drops nothing. I skip the check while IsDeserializing is true, because a related object may then be only partly filled and its ID not yet reliable. The comment about direct assignment has to be corrected as well. Tests should pin down a different ID, a null ID, an ID equal to the held object's, and assignment through the object, for both pairs, plus a serialization round trip that keeps both objects.

@@ -224,6 +224,14 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDProveedor", _iDProveedor);
                     _iDProveedor = value;
+                    // A held supplier with another ID is let go. The field is cleared directly
+                    // because the Proveedor setter would also reset the ID just stored.
+                    if (!IsDeserializing && _proveedor != null && _proveedor.ID != value)
+                    {
+                        ChangeTracker.RecordOriginalValue("Proveedor", _proveedor);
+                        _proveedor = null;
+                        OnNavigationPropertyChanged("Proveedor");
+                    }
                     OnPropertyChanged("IDProveedor");
                 }
             }
@@ -451,6 +459,13 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDBanco", _iDBanco);
                     _iDBanco = value;
+                    // Same rule as IDProveedor: a held bank with another ID is let go.
+                    if (!IsDeserializing && _banco != null && _banco.ID != value)
+                    {
+                        ChangeTracker.RecordOriginalValue("Banco", _banco);
+                        _banco = null;
+                        OnNavigationPropertyChanged("Banco");
+                    }
                     OnPropertyChanged("IDBanco");
                 }
             }
@@ -494,8 +509,7 @@
                     ChangeTracker.RecordOriginalValue("Proveedor", _proveedor);
                     _proveedor = value;
                     // Same rule for the supplier: a null Proveedor clears IDProveedor. Setting
-                    // IDProveedor directly, however, does not change which Proveedor object is
-                    // held.
+                    // IDProveedor directly to another ID lets go of the Proveedor object held.
                     IDProveedor = value == null ? (long?)null : value.ID;
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
